The option dialog always offers every custom option in one flat list, in the order it was given. Once a template carries many options, finding the right one means scrolling through all of them. Give this view model search text that the dialog can bind to, so the offered entries narrow to the options containing that text, regardless of letter case and surrounding spaces. Clearing the text should bring every option back. Searching must never alter the current choice or the select-all state, and each opening should start unfiltered. Existing callers must keep getting today's results.

Init takes the option records, puts an empty string in front, appends each record's Value in the given order and hands the whole list to ResetList. After that it selects the first entry and sets IsSelectAll to false. Nothing between the full set of options and the bound collection can narrow what the user sees, so the length of the combo box is always the number of options plus one.

That is fine for a handful of options and tiring for a long set, because the only way to reach an entry is to scan for it. The need is a piece of text that the dialog can bind to and that reduces the entries as it changes. I call it OptionFilterText and give it the same getter, equality check and change notification pattern that the neighbouring properties use.

The first obstacle is that the present Init keeps no copy of the values apart from OptionTypeList itself. The local list goes out of scope as soon as the method ends. If I filtered OptionTypeList in place, the entries removed by one search would be gone for the next one. So the values have to live in their own field, _allOptionValues, which Init fills and which filtering only reads.

I could leave this to the view, with a collection view and a filter predicate over the bound collection. I prefer the view model, because it already decides what the entries are, including the leading blank one, and because the rule can then be tested without a window. It also keeps the matching rule in one place should another view ever bind to the same model.

The more delicate part is the choice. Resetting a collection under a bound combo box can make the control drop its selection and write null back through the binding. If that happened while the user was typing in the search box, OptionTypeComboxContent would be lost without anyone touching it. ApplyFilter therefore remembers the choice, resets the list and then assigns the choice again. If the control did clear it, the setter sees a difference and raises its notification; if not, the assignment does nothing.

Putting the text back is not enough if the chosen option is no longer among the entries, since a combo box bound by selected item probably cannot show a value that its list lacks. BuildEntries therefore keeps the currently chosen value even when it does not match the search. The cost is one entry that may look out of place while a search is active, which I find much better than a choice that vanishes or a dialog that confirms something it does not display.

Take options valued Contract No, Contract Date and Amount. Today the entries are the blank one followed by those three, and they stay so until the next Init. With the new lines, Init gives exactly the same four entries. Setting the search text to " date " then leaves the blank entry and Contract Date, because the text is trimmed and compared with OrdinalIgnoreCase. Setting it back to an empty string restores all four in their original order.

Now suppose Amount is chosen before the user types date. The entries become the blank one, Contract Date and Amount, and OptionTypeComboxContent is still Amount afterwards. A search such as xyz, which matches nothing, leaves the blank entry and Amount. With nothing chosen, the same search leaves only the blank entry, so there is always at least one entry in the list.

IsSelectAll deserves a deliberate decision. One could argue that select all during a search should mean all the matching entries, but the flag is a plain boolean and the code that opens the dialog reads it after Init and acts on its own option list. Giving it a narrower meaning would silently mislead that code. The filter leaves the flag alone, so it keeps meaning every option, and the header comment says that searching does not change it.

Both views that use this model call Init and later read IsSelectAll and OptionTypeComboxContent. Their contract has to hold: same entries after Init, blank entry selected, flag cleared. View models obtained this way are probably reused in some cases, so an old search could survive into the next opening. Init therefore empties OptionFilterText before it builds the list. If a search was left over, the setter refreshes the list once and Init resets it again, which is a small duplication I accept in exchange for going through a single setter that also notifies the search box.

The order inside Init matters too. The values are projected before any other state is touched, so a null optionList still throws from Select with the earlier list intact, as it does now. ToList evaluates immediately, so later changes to the caller's list do not leak into a search. A record whose Value is null is still passed through when no search is active; during a search the match test checks for null first, so such a value cannot cause an exception while typing.

A null search text is treated as empty, since a binding may well deliver null, and text made only of spaces trims to nothing and shows everything. The comparison is ordinal rather than culture dependent, so the same search gives the same entries on every machine. The only new import is System, needed for StringComparison. The dialog's markup still has to gain a text box bound to the new property; until then the dialog behaves as it does today.

A test should pin the entries after Init, the narrowed entries for a search in a different case with surrounding spaces, and the full list after clearing. It should also check that a chosen value that does not match stays both selected and offered, that IsSelectAll keeps its value across a search, and that a second Init after a search starts with an empty search text, the blank entry selected and every new option present. A record with a null Value belongs in one of those cases.

@@ -2,10 +2,13 @@
  * Lets the user pick one custom option, or choose all of them, in a dialog. Init turns a list of
  * option records into combo box entries, preceded by an empty entry. It then selects that empty
  * entry and clears IsSelectAll. OptionTypeComboxContent holds the chosen text and IsSelectAll the
- * all-selected state until Confirm closes the dialog with a true result.
+ * all-selected state until Confirm closes the dialog with a true result. OptionFilterText narrows
+ * the entries to the options containing that text. Filtering changes neither the chosen text nor
+ * IsSelectAll, and Init clears the filter.
  */
 namespace FileVerification.CustomTemplate.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -32,11 +35,23 @@
         /// </summary>
         private bool _isSelectAll;
 
+        /// <summary>
+        /// 全部选项的值，不受筛选影响
+        /// </summary>
+        private List<string> _allOptionValues;
+
+        /// <summary>
+        /// 筛选文本
+        /// </summary>
+        private string _optionFilterText;
+
         public OptionSelectViewModel(IWindowManager windowManager, IMessageBoxService messageBoxService)
             : base(windowManager, messageBoxService)
         {
             // Starts with an empty collection so bindings have a list before Init runs.
             this._optionTypeList = new ThreadSafeObservableCollection<string>();
+            this._allOptionValues = new List<string>();
+            this._optionFilterText = string.Empty;
         }
 
         public ThreadSafeObservableCollection<string> OptionTypeList
@@ -77,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// 筛选文本，只影响显示的选项，不影响已选内容
+        /// </summary>
+        public string OptionFilterText
+        {
+            get
+            {
+                return this._optionFilterText;
+            }
+
+            set
+            {
+                var text = value ?? string.Empty;
+                if (string.Equals(this._optionFilterText, text))
+                {
+                    return;
+                }
+
+                this._optionFilterText = text;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.OptionFilterText)));
+                this.ApplyFilter();
+            }
+        }
+
         public bool IsSelectAll
         {
             get
@@ -97,7 +136,7 @@
         }
 
         /// <summary>
-        /// 初始化绑定内容
+        /// 初始化绑定内容，并清空筛选文本
         /// </summary>
         /// <param name="optionList">自定义选项的字典列表</param>
         public void Init(IList<FileVerification.Model.OptionInfo> optionList)
@@ -105,9 +144,10 @@
             // An empty string leads the list, followed by each option's Value in the given order.
             // For example, options valued A and B give the entries "", A, B. optionList must not
             // be null, since Select throws on a null source.
-            var info = new List<string> { string.Empty };
-            info.AddRange(optionList.Select(x => x.Value));
-            this.OptionTypeList.ResetList(info);
+            this._allOptionValues = optionList.Select(x => x.Value).ToList();
+            // A filter left over from an earlier use would hide some of the new options.
+            this.OptionFilterText = string.Empty;
+            this.OptionTypeList.ResetList(this.BuildEntries());
             // This selects the leading empty entry. Because the field starts as null, the first
             // Init still raises a change notification.
             this.OptionTypeComboxContent = this.OptionTypeList.FirstOrDefault();
@@ -122,5 +162,39 @@
             // Closes with a true dialog result without awaiting the returned task.
             this.TryCloseAsync(true);
         }
+
+        /// <summary>
+        /// 判断选项的值是否包含关键字，不区分大小写
+        /// </summary>
+        private static bool IsMatch(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按筛选文本刷新显示的选项
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Resetting the list can make a bound combo box drop its selection, so the choice is
+            // remembered first and put back afterwards.
+            var selected = this.OptionTypeComboxContent;
+            this.OptionTypeList.ResetList(this.BuildEntries());
+            this.OptionTypeComboxContent = selected;
+        }
+
+        /// <summary>
+        /// 生成要显示的选项，首项为空
+        /// </summary>
+        private List<string> BuildEntries()
+        {
+            // The chosen option stays in the list even when it does not match the filter.
+            var selected = this.OptionTypeComboxContent;
+            var keyword = this.OptionFilterText.Trim();
+            var entries = new List<string> { string.Empty };
+            entries.AddRange(this._allOptionValues.Where(
+                x => keyword.Length == 0 || string.Equals(x, selected) || IsMatch(x, keyword)));
+            return entries;
+        }
     }
 }
